A poses file is checked only by itself. A pose can turn, show or hide a part its model does not have, or recolour a material no submesh carries, and it still passes. A misspelt or wrongly cased name goes unnoticed until somebody sees the figure stand still.

We want a way to check a poses document together with the model it is for. It should name each unknown part or material once, where it is first used, and hint at what the model does have. If the model itself is faulty, report that instead. Existing checks must give the same results as today.

The poses check today takes one document and knows nothing else. CheckPoses receives doc and the problem list, and hands each base pose and each written-out column to CheckPose with a label and that same list. Nowhere on that path is there a model, so no question about a model can be asked.

The effect shows in CheckPose. For "show" and "hide" the only test is Names(value): if the value has the shape of a list of names, the case breaks and is content. For "color" each entry needs a label that is not too long and a six-digit hex colour. Any other key except "stun" counts as a part name; if its length and the count of parts are fine, CheckPartPose looks at the value. A name is therefore judged by its form and never by whether it refers to anything.

Take a model whose parts are torso and armL, and a poses file whose row 1 has the base pose {"arml": {"turn": [0, 0, 30]}}. Under the present lines arml is a non-empty, short key, it is the first part of the pose, and its value is an object with a three-number turn. Nothing is added and the document passes. What the game then does with the turn is outside these lines, but probably it finds no such part and leaves the arm where it was, which is a hard thing to trace back to one letter.

The program already has both halves to hand in places. The creator's import reads fighters and poses alike, and the package validator, which checks documents by kind, also looks up whether a fighter with the same id is known. So a combined check has natural callers, and it belongs here, beside the rules for both formats.

I add a public CheckPosesWith that takes the poses and the model and returns the same kind of list as Check. Changing Check itself would be wrong: it gets one document and a kind, and a poses file can legitimately be checked when its model is not at hand. CheckPoses gets an optional ModelNames argument that defaults to null, so the call that passes only the document and the list still compiles, and every new test is skipped when there is no model.

The other route is a second walk over rows, columns and poses after the ordinary check. That keeps the old code untouched, but it repeats the knowledge of which keys are settings and which are parts, and of which columns are numbers. If a new setting key appeared, one walk would learn it and the other would call it a missing part. Passing the names down through the existing walk keeps that knowledge in one switch.

The model has to be sound before its names mean anything. CheckPosesWith therefore runs CheckModel first, and if that finds problems it returns them with "the model: " in front and leaves the poses alone. Without the prefix an author would look for the fault in the wrong file. It also lets the ModelNames constructor cast "parts" and "submeshes" to lists directly, because it only ever reads a model that has passed. The price is that a caller who has already checked the model pays for that check twice, which I accept in exchange for not having to trust the caller.

ModelNames holds two sets, part names and submesh material labels, both compared ordinally. I keep them apart, since a part called skin does not make skin a material. A submesh without a material contributes no label. Exact comparison is my reading of how names are meant; whether the code that draws the figures also matches material labels by exact case still has to be checked, because a more lenient match there would make this check stricter than the game.

The same typo usually sits in many poses, since an animation repeats its parts column after column. The problem list has a limit, which is why the checks consult p.Full, and one wrong name repeated could crowd out every other fault. So each missing name is remembered and reported only at its first use. Parts and materials have separate memories, so a word missing in both roles is still reported in both.

The message should help to repair the file. For the base pose above the new lines give "row 1 base: the model has no part 'arml' (it has 'armL': upper and lower case must match)", with row 1 as the label of the row. If no name differs only in case, the hint lists up to six of the names the model has, in ordinal order so the text is stable, and says how many more there are. If the model labels no material at all, it says "it names none". Names go through Clip, so a long one does not swamp the message.

As a second example, let the same model have skin as its only material, and let column 0 be {"color": {"cloth": "ff0000"}, "hide": ["tail"]}. Today both entries pass, because ff0000 is valid hex and the list holds one valid name. With the model given, the result is "row 1 column 0: 'color': the model has no material 'cloth' (it has skin)", followed by "row 1 column 0: 'hide': the model has no part 'tail' (it has armL, torso)". Through Check the same column still yields nothing.

Some cases need care. "show" or "hide" may be null and still satisfy Names, so the loop over the names runs only when the value is not null. A colour that fails the hex test reports that and leaves the loop as before, so its label is not looked up too. A part the model lacks still has its pose checked for shape, because the two faults are independent and both want mending. A column given as a number is not a pose and names nothing; if it points at a written-out column, that column is checked in its own turn.

A test should first pin down that Check on a poses document returns an empty list for unknown names, as it does now. For CheckPosesWith it should cover a matching pair, a wrongly cased part, an unknown name in "hide", an unknown material, a model without any material labels, and null for "show". It should also repeat one wrong part in two columns and expect a single message carrying the first column's label, and use more than six parts to see the count of the rest.

Finally, a test should pass a faulty model with faulty poses and expect only messages that begin with "the model: ". No caller has to change for any of this; the importer and the validator can take up the combined check when it suits them, and until then they get the answers they get now. The file formats stay as they are, since this only compares names that both documents already hold.

@@ -114,6 +114,21 @@
 			return p.List;
 		}
 
+		/// <summary>A poses document, validated as <see cref="Check"/> does and also against the model it is
+		/// for: the parts it poses, shows or hides and the materials it colours must be the model's own.
+		/// The list is empty when it passes.</summary>
+		/// <remarks>A model with problems of its own is reported instead, each problem starting with
+		/// "the model: ", and the poses are not looked at.</remarks>
+		public static List<string> CheckPosesWith(JObject poses, JObject model)
+		{
+			var p = new Problems();
+			CheckModel(model, p);
+			// Names read from a faulty model would blame the poses for the model's own faults.
+			if (p.List.Count>0) return p.List.ConvertAll(problem => "the model: "+problem);
+			CheckPoses(poses, p, new ModelNames(model));
+			return p.List;
+		}
+
 		// ---- model ----
 		private static void CheckModel(JObject doc, Problems p)
 		{
@@ -281,7 +296,64 @@
 		}
 
 		// ---- poses ----
-		private static void CheckPoses(JObject doc, Problems p)
+		/// <summary>The names a model offers its poses: its parts, and the materials of their submeshes.
+		/// A name the model lacks is reported once, where the poses first use it.</summary>
+		private sealed class ModelNames
+		{
+			private const int MaxNamesListed = 6;   // names one hint lists
+
+			private readonly HashSet<string> parts = new HashSet<string>(StringComparer.Ordinal);
+			private readonly HashSet<string> materials = new HashSet<string>(StringComparer.Ordinal);
+			private readonly HashSet<string> missingParts = new HashSet<string>(StringComparer.Ordinal);
+			private readonly HashSet<string> missingMaterials = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>Reads the names of a model that passed <see cref="CheckModel"/>.</summary>
+			public ModelNames(JObject model)
+			{
+				foreach (JToken part in (JArray)model["parts"])
+				{
+					parts.Add(Text(part["name"]));
+					foreach (JToken submesh in (JArray)part["submeshes"])
+					{
+						string material = Text(submesh["material"]);
+						if (material!=null) materials.Add(material);
+					}
+				}
+			}
+
+			public void NeedPart(string name, string at, Problems p)
+			{
+				Need("part", name, parts, missingParts, at, p);
+			}
+
+			public void NeedMaterial(string name, string at, Problems p)
+			{
+				Need("material", name, materials, missingMaterials, at, p);
+			}
+
+			private static void Need(string what, string name, HashSet<string> known, HashSet<string> missing, string at, Problems p)
+			{
+				// Poses repeat their names column after column: one wrong name must not fill the list.
+				if (p.Full || known.Contains(name) || !missing.Add(name)) return;
+				p.Add(at+": the model has no "+what+" '"+Clip(name)+"' ("+Hint(name, known)+")");
+			}
+
+			/// <summary>What the model does have: the same name in another letter case, else its first names.</summary>
+			private static string Hint(string name, HashSet<string> known)
+			{
+				if (known.Count==0) return "it names none";
+				var names = new List<string>(known);
+				names.Sort(StringComparer.Ordinal);
+				string near = names.Find(other => String.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+				if (near!=null) return "it has '"+Clip(near)+"': upper and lower case must match";
+				int listed = Math.Min(names.Count, MaxNamesListed);
+				string text = "it has "+String.Join(", ", names.GetRange(0, listed).ConvertAll(other => Clip(other)));
+				return names.Count>listed ? text+" and "+(names.Count-listed)+" more" : text;
+			}
+		}
+
+		/// <summary>A poses document; its names are checked against a model only when one is given.</summary>
+		private static void CheckPoses(JObject doc, Problems p, ModelNames model = null)
 		{
 			if (Text(doc["format"])!="nq-poses") { p.Add("not an nq-poses file (it needs \"format\": \"nq-poses\")"); return; }
 			CheckVersion(doc, Poses, p);
@@ -309,7 +381,7 @@
 				OptionalNumber(row, "spin", p, -MaxNumber, true, at: where);
 				OptionalBool(row, "glide", true, p, where);
 				JToken baseToken = row["base"];
-				if (baseToken!=null && baseToken.Type!=JTokenType.Null) CheckPose(baseToken, where+" base", p);
+				if (baseToken!=null && baseToken.Type!=JTokenType.Null) CheckPose(baseToken, where+" base", p, model);
 				JToken columns = row["columns"];
 				if (columns!=null && columns.Type!=JTokenType.Null)
 				{
@@ -327,14 +399,15 @@
 							// columns, 0 to 4. A column may name itself.
 							if (!Whole(column, out reuse) || reuse<0 || reuse>=list.Count) p.Add(where+" column "+i+": a number reuses another column of the row (0 to "+(list.Count-1)+")");
 						}
-						else CheckPose(column, where+" column "+i, p);
+						else CheckPose(column, where+" column "+i, p, model);
 					}
 				}
 			}
 		}
 
-		/// <summary>One pose map: keys are part names or the well-known metadata keys.</summary>
-		private static void CheckPose(JToken token, string at, Problems p)
+		/// <summary>One pose map: keys are part names or the well-known metadata keys.  With a model
+		/// (it may be null), the parts and materials named must be that model's.</summary>
+		private static void CheckPose(JToken token, string at, Problems p, ModelNames model)
 		{
 			var pose = token as JObject;
 			if (pose==null) { p.Add(at+": a pose must be an object (or, in 'columns', a number reusing another column)"); return; }
@@ -348,7 +421,13 @@
 				switch (entry.Name)
 				{
 					case "show": case "hide":
-						if (Names(value)) break;
+						if (Names(value))
+						{
+							// Names accepts null as well as a list.
+							if (model!=null && value.Type!=JTokenType.Null)
+								foreach (JToken item in (JArray)value) model.NeedPart(Text(item), Where(at, entry.Name), p);
+							break;
+						}
 						p.Add(at+": '"+entry.Name+"' must be a list of at most "+MaxPoseParts+" part names"); break;
 					case "color":
 						var color = value as JObject;
@@ -358,6 +437,7 @@
 							string colourText = Text(colour.Value);
 							if (colour.Name.Length>MaxNameChars || colourText==null || !Hex.IsMatch(colourText))
 							{ p.Add(at+": the colour for '"+Clip(colour.Name)+"' must be six hex digits (\"rrggbb\")"); break; }
+							if (model!=null) model.NeedMaterial(colour.Name, Where(at, entry.Name), p);
 						}
 						break;
 					case "stun":
@@ -366,7 +446,11 @@
 					default:
 						if (entry.Name.Length==0 || entry.Name.Length>MaxNameChars) p.Add(at+": a part's name must be 1 to "+MaxNameChars+" characters");
 						else if (++parts>MaxPoseParts) { p.Add(at+": more than "+MaxPoseParts+" parts in one pose"); return; }
-						else CheckPartPose(value, at+" "+Clip(entry.Name), p);
+						else
+						{
+							if (model!=null) model.NeedPart(entry.Name, at, p);
+							CheckPartPose(value, at+" "+Clip(entry.Name), p);
+						}
 						break;
 				}
 			}
